The dialog for adding a WCF service name always opens with an empty box and offers no help. A service that was entered a few minutes ago, or mistyped slightly, has to be typed out in full again, and one wrong character gives a different name. While typing, the user should be offered matching names already confirmed in this dialog since the program started, up to a sensible number. The box must still open empty, typed text must never change unless the user picks a name, and cancelled or blank entries must not be offered. What the dialog returns stays as it is.

The dialog does one small job: the handler for btnOk trims the text of tbName, puts it in result and sets DialogResult.OK. Nothing survives beyond that. The constructor only runs InitializeComponent, and the class holds no memory of earlier entries, so each new dialog starts from nothing. Someone who adds a service, takes it off the list and wants it back, or who adds several services with similar names, types each one in full.

That matters more here than in a free-text box, because the value is an identifier. The calling code in UserProcess compares result with the text of existing list items through Equals, which is an exact, case-sensitive comparison. A slip of one letter therefore passes as a new name and goes into the list. Offering names that the user has already confirmed removes most of the retyping, and with it a common source of such slips.

The dialog is created afresh for each use and disposed by its caller, so the memory cannot live in an instance. I keep it in a private static list inside the class, which lasts as long as the program runs. I deliberately do not save it anywhere. Saving would mean choosing a place and a format for the data, and that is a larger decision than this convenience needs. It also means the caller has nothing to pass in or read back, so the existing use with the parameterless constructor and the result field keeps compiling and working.

For showing the names I use the completion support that TextBox already has, with a custom source. The obvious alternative is to replace tbName with an editable ComboBox, but that changes the look of the dialog and the type of the control for little gain. Completion leaves the layout alone and shows nothing until there is something to match.

The choice of mode is important. Append and SuggestAppend both write the rest of a match into the box as selected text. If Service1 has been confirmed before and the user now wants Service, typing that word and pressing OK would hand back Service1. That would be worse than having no help at all. Plain Suggest only opens a list below the box and leaves the typed text alone until the user picks an entry, so a new name that is the beginning of an old one can still be entered normally.

There is also a question of how the static data reaches the control. Sharing one static AutoCompleteStringCollection between dialogs looks shorter, but a text box listens for changes on the collection it is given, so a long-lived collection could keep references to controls of closed dialogs. I keep plain strings in the static list and copy them into the text box's own collection when the dialog is constructed. Each dialog then owns its collection, and the static list knows nothing about controls.

Take an entry of OrderService with two blanks in front and one behind. Under the present lines result becomes OrderService, and the next dialog knows nothing of it: typing ord shows only ord. Under the new lines result is the same OrderService, and that trimmed form is also remembered. In the next dialog, typing ord should bring up OrderService in the list. If the user ignores the list and presses OK, result is ord, just as it is today.

Now take an entry of three blanks. Trimming gives an empty string, and the dialog still closes with OK and returns that empty string, which the existing comment in the handler warns about and the caller checks with IsNullOrEmpty. I leave that contract alone. The only new point is that an empty name is not remembered, since it would be a useless suggestion. Cancelling never reaches the OK handler, so a cancelled name is not remembered either.

The list needs a limit and a rule for repeats. I take the confirmed name out if it is already there, add it at the end, and drop the first entry once the count exceeds twenty. Repeated use therefore keeps a name fresh, and the one that goes is the one confirmed longest ago. The comparison in Remove is exact, which fits the caller's own comparison: two names that differ only in case count as two names and both stay available. A name that the caller goes on to reject, probably as a duplicate, is still remembered, which is harmless because it is a real name the user confirmed.

The list is not locked. A modal dialog like this is presumably always opened from the one user interface thread, so locking would only add noise. The comment at the top and the class summary describe what the dialog keeps and returns, so both should mention the suggestions and say that they last only for the current run.

A test should pin down that result is unchanged for a padded name, for a blank one and after Cancel. It should also check that a second dialog holds the confirmed name once in the completion source of tbName, that its box is still empty, and that after twenty-one different names the first has gone. The handling of Enter and Escape while the suggestion list is open deserves a try by hand, because AcceptButton and CancelButton react to the same keys.

@@ -1,8 +1,12 @@
 /*
  * A modal dialog that reads one WCF service name. OK stores the trimmed text in result and closes
  * with DialogResult.OK; Cancel closes through CancelButton and leaves result null.
+ *
+ * Names confirmed with OK are remembered until the program ends and are suggested while the user
+ * types in a later dialog. They are not saved anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,14 +15,26 @@
 {
     /// <summary>
     /// The add dialog of the WCF services list: one name, trimmed; null when cancelled.
+    /// Names confirmed earlier in the same run are suggested while typing.
     /// </summary>
     public class UserService : Form
     {
+        /// <summary>
+        /// How many confirmed names are kept for the suggestions.
+        /// </summary>
+        private const int MaxRecentNames = 20;
+
+        // The confirmed names, the one confirmed longest ago first. Static, because every use of
+        // the dialog creates a new instance. Holds plain strings and not the collection of a text
+        // box, so that closed dialogs are not kept alive.
+        private static readonly List<string> recentNames = new List<string>();
+
         public string result;
 
         public UserService()
         {
             InitializeComponent();
+            OfferRecentNames();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -26,7 +42,37 @@
             // An all-blank entry becomes an empty string that is still returned with OK, so the
             // caller must check for it.
             this.result = this.tbName.Text.Trim();
+            RememberName(this.result);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the remembered names into the suggestions of this dialog's text box.
+        /// </summary>
+        private void OfferRecentNames()
+        {
+            this.tbName.AutoCompleteCustomSource.AddRange(recentNames.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps a confirmed name for the suggestions of later dialogs. A name that is already
+        /// known becomes the newest one; beyond the limit the oldest one is dropped.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            // A blank entry is returned to the caller but is of no use as a suggestion.
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            // Exact comparison: names that differ only in case are different names.
+            recentNames.Remove(name);
+            recentNames.Add(name);
+            if (recentNames.Count > MaxRecentNames)
+            {
+                recentNames.RemoveAt(0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +100,9 @@
             // 
             // tbName
             // 
+            // Suggest only: the append modes would complete a new name to a longer old one.
+            this.tbName.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.tbName.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.tbName.Location = new Point(20, 15);
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(260, 25);
